The product balances window fetches its data once, when it opens, and there is no way to fetch it again. A cashier who keeps the window open while a sale adds to a program has to close and reopen it to see new quantities. Pressing F5 in the grid should fetch the balances again and show the progress indicator while it does. A refresh should keep the grid's current sort and leave the cursor on the product that was current before. It should also ignore further presses while a request is still running.

Today the whole fetch lives inside ProductBalances_Load. It sets the program code and name, awaits GetFrequentBuyerProductBalancesAsync with CancellationToken.None, and drops the result if the form was disposed or _formClosing was set while it waited. Otherwise it fills the grid through LoadProductBalanceDataImpl. A failure other than cancellation shows one message box, and the finally block hides the status label and progress bar while the form still exists. Because the Load event fires once, the balances are a snapshot from the moment the window opened.

LoadProductBalanceDataImpl already looks built for repeated calls. It clears the old rows and the selection, and it re-sorts on SortedColumn in the same direction "so a reload keeps the user's ordering". Nothing in the form can trigger that reload, though. That is the gap: half of refresh support is there, but there is no way to start one.

I pull the body of the try/catch/finally into a private async Task method, LoadProductBalancesAsync. Load keeps filling the two text boxes and then awaits that method. A keyboard handler awaits it as well. The exception handling, the message text, the message box owner and the disposed and closing checks after the await all move with it unchanged. The method returns a Task rather than being async void, because it catches everything itself and the two callers are the only async void entry points, as event handlers must be. That needs a using for System.Threading.Tasks.

A refresh must show its own progress. On first load the status label and progress bar are probably visible from the designer, and CloseProgress hides them. On a second run they would stay hidden, and the user would get no sign that anything is happening. So I add a ShowProgress method that mirrors CloseProgress and sets both controls visible. The new method calls it before the request. On the first load this sets controls that are probably already visible, which does nothing.

Overlapping requests are the main edge case. F5 is easy to press twice, and with CancellationToken.None the first request cannot be stopped. Two requests would race, and the slower one would overwrite the grid. Its finally would also hide the progress bar while the other was still running. A _loading flag, set before the request and cleared first thing in the finally, makes a second call return at once. All of this runs on the UI thread, because the awaits resume there, so a plain bool is enough. The same early return also skips the call when the form is disposed or _formClosing is set. Starting a request for a window that is going away would only fetch data that is then thrown away.

The trigger is F5 with no modifiers. I attach the handler to productBalancesGrid.KeyDown in the constructor, right after InitializeComponent. I considered a form-level KeyDown, but that needs KeyPreview. Turning KeyPreview on here could change how Escape reaches the existing KeyPress handler, and this task is not meant to change that. The grid is where focus sits almost all the time, since the two text boxes are only labels for the program. DataGridView gives F5 no meaning of its own. The handler sets Handled and SuppressKeyPress so the key goes no further.

Keeping the user's place is the other half of "refresh". Rows.Clear throws away CurrentRow. So before clearing, LoadProductBalanceDataImpl reads the ProductUid of the current row's Tag and keeps it as an object. That gives null when there is no current row or its Tag is not a FrequentBuyerProductBalance. After the rows are rebuilt and re-sorted, it finds the row whose Tag has an equal ProductUid. It makes that row's first visible cell current and selects the row.

I use the first visible cell rather than Cells[0] on purpose. Column 0 holds the id, which a grid like this probably hides, and setting CurrentCell to a hidden cell throws. The comparison goes through the static object Equals so it works the same whether ProductUid is a Guid or a string. If the product is no longer in the list, nothing is forced, and the grid stays as the reload left it. I also extend the method's summary so it no longer claims only that the selection is cleared.

Take an example. The window shows three products sorted by quantity descending, and the cursor is on the second row, product B. The user presses F5. Today nothing happens. With the change, the progress bar and status label appear and the request goes out. When it returns with B's quantity raised above the others, the grid is refilled and still sorted descending, B moves to the first row, and the cursor is on B in its new place. The progress indicator is then hidden.

A second example: the user presses F5 twice quickly. The second press finds _loading true and returns, so only one request is made and the progress bar is hidden exactly once. If that single request fails, the same message box as on first load appears. The flag is still cleared in the finally, so the next F5 works again.

Initial behaviour stays the same for callers. The constructor checks the same arguments in the same order and throws the same exceptions before InitializeComponent, and the only addition after it is the event wiring. Opening the form still makes one request with the same arguments and fills the grid the same way. On that first fill the grid has no current row, so selectedProductUid is null and the restore step returns early. Escape still closes the form through the unchanged KeyPress handler. CheckAndInvoke and the unused delegate type stay where they are.

A test should check these points. F5 in the grid calls GetFrequentBuyerProductBalancesAsync a second time with the same customer uid and RuleUid. A second F5 while the first call's task is still pending does not call it again. After a reload, the sort column and direction are kept and the current row's Tag has the earlier ProductUid. A reload that leaves out the earlier current product does not throw. A failing refresh shows the error message once and leaves the progress controls hidden. An F5 after the form was disposed, or after _formClosing was set, makes no request.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using lorlaVel.Connectors.Grid;
 using lorlaVel.Utilities;
@@ -22,6 +23,7 @@
       private readonly Guid                              _customerUid;
       private readonly FrequentBuyerProgramBalance _programBalance;
       private          bool                              _formClosing;
+      private          bool                              _loading;
 
       #region Initialize Methods
       /// <summary>
@@ -66,6 +68,9 @@
          _customerUid   = customerUid;
          _programBalance = balance;
          InitializeComponent();
+
+         // F5 in the grid fetches the balances again while the form stays open.
+         productBalancesGrid.KeyDown += ProductBalancesGrid_KeyDown;
       }
 
       /// <summary>
@@ -76,6 +81,24 @@
       {
          programCodeText.Text = _programBalance.RuleCode;
          programNameText.Text = _programBalance.RuleName;
+
+         await LoadProductBalancesAsync();
+      }
+
+      /// <summary>
+      /// Shows the progress, fetches the product balances and fills the grid. Used on Load and on
+      /// refresh. A call made while a request is still running, or once the form is disposed or
+      /// closing, returns at once.
+      /// </summary>
+      private async Task LoadProductBalancesAsync()
+      {
+         if (_loading || IsDisposed || _formClosing)
+         {
+            return;
+         }
+
+         _loading = true;
+         ShowProgress();
 
          try
          {
@@ -114,13 +137,21 @@
          }
          finally
          {
-            // Runs after success, cancellation or error alike, but is skipped once the form is
-            // disposed.
+            _loading = false;
+
+            // Hiding the progress runs after success, cancellation or error alike, but is skipped
+            // once the form is disposed.
             if (!IsDisposed)
             {
                CloseProgress();
             }
          }
+      }
+
+      private void ShowProgress()
+      {
+         statusLabel.Visible = true;
+         progressBar.Visible = true;
       }
 
       private void CloseProgress()
@@ -134,10 +165,13 @@
       /// <summary>
       /// Rows are built by hand: the old rows and selection are cleared, then one row is added per
       /// balance, with cells in column order id, lookup code, name and quantity. Each row's Tag
-      /// keeps the whole balance object.
+      /// keeps the whole balance object. The product that was current before the reload is made
+      /// current again when it is still listed.
       /// </summary>
       private void LoadProductBalanceDataImpl(IEnumerable<FrequentBuyerProductBalance> balances)
       {
+         object selectedProductUid = (productBalancesGrid.CurrentRow?.Tag as FrequentBuyerProductBalance)?.ProductUid;
+
          productBalancesGrid.Rows.Clear();
          productBalancesGrid.ClearSelection();
 
@@ -164,6 +198,34 @@
                                         ? ListSortDirection.Ascending
                                         : ListSortDirection.Descending);
          }
+
+         // Puts the cursor back on the product that was current before the reload, so a refresh
+         // keeps the user's place. A product that is no longer listed leaves the grid as it is.
+         if (selectedProductUid == null)
+         {
+            return;
+         }
+
+         foreach (DataGridViewRow row in productBalancesGrid.Rows)
+         {
+            var balance = row.Tag as FrequentBuyerProductBalance;
+            if (balance == null || !Equals(balance.ProductUid, selectedProductUid))
+            {
+               continue;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+               if (cell.Visible)
+               {
+                  productBalancesGrid.CurrentCell = cell;
+                  break;
+               }
+            }
+
+            row.Selected = true;
+            break;
+         }
       }
       #endregion
 
@@ -177,6 +239,17 @@
          e.Handled = true;
          Close();
       }
+
+      private async void ProductBalancesGrid_KeyDown(object sender, KeyEventArgs e)
+      {
+         // F5 without modifiers fetches the balances again; presses during a running request are
+         // ignored by LoadProductBalancesAsync.
+         if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+
+         e.Handled          = true;
+         e.SuppressKeyPress = true;
+         await LoadProductBalancesAsync();
+      }
       #endregion
    }
 }
